A silent install cannot turn the desktop shortcut or autostart back on. It starts from whatever the previous install left, and the only switches, /nodesktop and /noautostart, can only switch things off. Once a user has gone without either, a scripted reinstall cannot restore it. Giving both switches of a pair is not flagged either.

The setup should accept switches that turn each choice on as well as off, and should reject a contradictory pair before touching anything. The same switches should preset the setup window's checkboxes, /norun included. There should also be a way to list the switches.

Today Main reads the command line into a list and looks for a handful of switches. In the silent branch it calls Installer.CurrentChoices to learn what the last install left behind. It then passes desktop && !options.Contains("/nodesktop") and autoStart && !options.Contains("/noautostart") to Install. The comment above that call says it plainly: the switches can only switch the choices off, never on. CurrentChoices returns true for both when no app exists yet. Once an app is installed, though, it mirrors whether the desktop link file and the Run value exist. So a machine that was installed without a desktop shortcut keeps reporting desktop as false, and no silent command line can turn it true again.

That is the gap. Anyone who deploys with /silent can remove a shortcut or autostart but can never add them back. The only workaround is to uninstall first or to run the window by hand. The windowed path has a related blind spot. It ignores every switch, so /nodesktop or /norun passed to a non-silent run do nothing, even though the user plainly asked for them.

I want each choice to behave as a tri-state. Naming the "on" switch forces true, naming the "off" switch forces false, and naming neither keeps what CurrentChoices reports. A small private helper on Program, Choice, takes the option list and the two switch names and returns a bool?. It returns true for the on switch, false for the off switch and null for neither. At the call site, wantDesktop ?? desktop then reads naturally. Putting the pair logic in one place also means the silent branch and the window use exactly the same rule.

I considered keeping the present expression and just OR-ing in the new switch. That would look like (desktop || options.Contains("/desktop")) && !options.Contains("/nodesktop"). It needs no helper, but it quietly decides that "off" wins when both are given. That silent precedence is exactly the kind of surprise a deployment script should not hit. A command line that says both /desktop and /nodesktop is a mistake, so Choice throws an ArgumentException naming both switches. Main already wraps everything in a try. A thrown exception there shows "작업하지 못했습니다." with the message, or writes it to standard error under /silent, and returns exit code 1. The conflict therefore reports itself the same way every other failure does, with no new error path.

Order matters for that error. In the silent branch I resolve both pairs before calling Install. That way a conflicting command line fails before StopRunning kills the app or anything is written. In the windowed branch the presets are resolved in the SetupWindow constructor call, so a conflict fails before the window opens. The /uninstall branch never evaluates the pairs. Passing /desktop alongside /uninstall stays as harmless as it is today.

Here is what a few command lines do now and after the change, on a machine whose last install had no desktop shortcut but had autostart. Here CurrentChoices yields desktop false and autoStart true. "/silent" gives Install(false, true) today, and after the change Choice returns null for both pairs, so it still gives Install(false, true). "/silent /desktop" gives Install(false, true) today because the switch is unknown; afterwards wantDesktop is true, so it gives Install(true, true) and the desktop link is created. "/silent /noautostart" gives Install(false, false) both before and after. "/silent /desktop /nodesktop" installs with desktop false today. Afterwards it throws, and the exit code is 1 with nothing installed. That last case is the one deliberate change for an existing kind of input.

On a first install, CurrentChoices returns true for both because AppExe does not exist. Without switches the result stays Install(true, true), as the Korean comment there says. I reword that comment slightly so it reads as the default when no switch is given, rather than claiming there are no options at all.

For the window I add a constructor SetupWindow(bool? presetDesktop, bool? presetAutoStart, bool? presetRunNow). The parameterless constructor stays and forwards nulls, so any code that builds the window the old way keeps working unchanged. Inside, the two checkboxes get presetDesktop ?? desktop and presetAutoStart ?? autoStart. The constructor already has locals named desktop and autoStart, which is why the parameters carry the preset prefix. RunNow has no CurrentChoices value. Its starting state comes from the XAML, so I only touch it when a preset has a value. Main passes false for it when /norun is present and null otherwise. There is no "/run" switch, because the window's default is presumably already to run and the silent path has never had one. The user can still change any of these checkboxes before pressing the button. The presets only change the starting state, and Install in the window still reads the checkboxes as before.

As the switch list grows, someone scripting the setup needs a way to discover it. I add a Usage constant listing /silent, the two pairs, /norun, /uninstall and /? or /help, and a check at the top of the try for /? or /help. Under /silent the text goes to standard output, mirroring how errors go to standard error in that mode. Otherwise it appears in an information message box. Either way Main returns 0 without installing or removing anything. The check comes before /uninstall so that asking for help never triggers a removal.

The comments must follow. The file header says Main chooses between uninstall, silent install and the window. It gains help and a sentence on what the pairs do. The SetupWindow summary mentions the presets. The comment above the silent Install call currently says the switches "can only switch them off, never on". That is no longer true, so it now describes the on, off and neither cases and the conflict. The comment above the checkbox assignments gets a clause about presets.

Installer itself does not change. Install(bool, bool), CurrentChoices and the registry layout stay exactly as they are. The existing installer tests call those directly and see identical behaviour. Nothing about the Run value, the Uninstall entry or the remover's command lines moves. UninstallString still passes only /uninstall, which the help check and Choice never see.

A test should pin down the resolution table: neither switch keeps the CurrentChoices value, either switch alone forces its value, and both together fail with exit code 1 before any file or key is written. Since Choice and Main are private, the simplest check is probably running the built setup with /silent /norun plus the switches, then reading the desktop link and the Run value the way the installer tests already do. A second case should confirm that /silent /? leaves the install folder untouched and exits 0.

@@ -4,8 +4,10 @@
  * link object, and Run and Uninstall keys are written under HKCU. The same executable also acts as
  * the remover: Install copies it next to the app, the Uninstall registry entry calls that copy
  * with /uninstall, and RunsAsRemover tells the two roles apart by the running path. Main chooses
- * between uninstall, silent install and the windowed SetupWindow from the command line. Both
- * Install and Uninstall stop the running app before touching its files.
+ * between help, uninstall, silent install and the windowed SetupWindow from the command line.
+ * /desktop, /nodesktop, /autostart and /noautostart set the choices for a silent install and
+ * preset the window's checkboxes. Both Install and Uninstall stop the running app before
+ * touching its files.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +218,30 @@
     }
 
     static class Program {
+        // 명령줄 사용법. /? 또는 /help로 보여 줍니다.
+        const string Usage =
+            "사용법: 설치관리자 [옵션]\n\n" +
+            "/silent  창 없이 설치하거나 묻지 않고 제거합니다.\n" +
+            "/desktop, /nodesktop  바탕화면 바로가기를 만들거나 만들지 않습니다.\n" +
+            "/autostart, /noautostart  로그인할 때 자동 실행을 켜거나 끕니다.\n" +
+            "/norun  설치한 뒤 바로 실행하지 않습니다.\n" +
+            "/uninstall  알림깜빡이를 제거합니다.\n" +
+            "/?, /help  이 도움말을 보여 줍니다.\n\n" +
+            "바탕화면과 자동 실행 옵션을 주지 않으면 지금 설치된 상태를 그대로 따릅니다.";
+
+        /// <summary>
+        /// Resolves one on/off switch pair. Returns true for the on switch, false for the off
+        /// switch and null when neither is given, so the caller keeps its own default. Giving
+        /// both is an error.
+        /// </summary>
+        static bool? Choice(List<string> options, string on, string off) {
+            bool hasOn = options.Contains(on), hasOff = options.Contains(off);
+            if (hasOn && hasOff) throw new ArgumentException(on + "와 " + off + "는 함께 쓸 수 없습니다.");
+            if (hasOn) return true;
+            if (hasOff) return false;
+            return null;
+        }
+
         [STAThread]
         static int Main(string[] args) {
             List<string> options = new List<string>(args);
@@ -224,6 +250,12 @@
             WinForms.Application.EnableVisualStyles();
             WinForms.Application.SetCompatibleTextRenderingDefault(false);
             try {
+                // Help comes first, so asking for it never installs or removes anything.
+                if (options.Contains("/?") || options.Contains("/help")) {
+                    if (silent) Console.Out.WriteLine(Usage);
+                    else WinForms.MessageBox.Show(Usage, "알림깜빡이", WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Information);
+                    return 0;
+                }
                 if (options.Contains("/uninstall")) {
                     // Declining the question changes nothing and ends with exit code 0.
                     if (!silent && WinForms.MessageBox.Show("알림깜빡이를 제거할까요?\n(색 설정은 남겨 둡니다)", "알림깜빡이", WinForms.MessageBoxButtons.YesNo, WinForms.MessageBoxIcon.Question) != WinForms.DialogResult.Yes) return 0;
@@ -234,15 +266,21 @@
                     Installer.RemoveSelfLater();
                 } else if (silent) {
                     bool desktop, autoStart;
-                    // A silent reinstall keeps the previous desktop and autostart choices.
-                    // /nodesktop and /noautostart can only switch them off, never on.
+                    // A silent reinstall keeps the previous desktop and autostart choices unless a
+                    // switch names them. /desktop and /autostart turn them on, /nodesktop and
+                    // /noautostart turn them off, and giving both of a pair is an error.
                     Installer.CurrentChoices(out desktop, out autoStart);
-                    // 처음 설치에는 옵션이 없으므로 바탕화면과 시작 시 자동 실행을 만든다.
-                    Installer.Install(desktop && !options.Contains("/nodesktop"), autoStart && !options.Contains("/noautostart"));
+                    // Both pairs are resolved before Install, so a conflict changes nothing.
+                    bool? wantDesktop = Choice(options, "/desktop", "/nodesktop");
+                    bool? wantAutoStart = Choice(options, "/autostart", "/noautostart");
+                    // 옵션이 없으면 처음 설치에는 바탕화면과 시작 시 자동 실행을 만든다.
+                    Installer.Install(wantDesktop ?? desktop, wantAutoStart ?? autoStart);
                     // /norun skips launching the app after a silent install.
                     if (!options.Contains("/norun")) Process.Start(Installer.AppExe);
                 } else {
-                    new SetupWindow().ShowDialog();
+                    // The same switches preset the window's checkboxes, and /norun unchecks
+                    // RunNow. The user can still change them before installing.
+                    new SetupWindow(Choice(options, "/desktop", "/nodesktop"), Choice(options, "/autostart", "/noautostart"), options.Contains("/norun") ? false : (bool?)null).ShowDialog();
                 }
                 return 0;
             } catch (Exception exception) {
@@ -254,7 +292,8 @@
     }
 
     /// <summary>
-    /// Wraps a window loaded from embedded XAML. Install sets installed and runAfter, and the
+    /// Wraps a window loaded from embedded XAML, whose checkboxes may be preset from the command
+    /// line. Install sets installed and runAfter, and the
     /// Closed handler reads them; installed also switches the action button from installing to
     /// closing.
     /// </summary>
@@ -271,7 +310,14 @@
             return found;
         }
 
-        public SetupWindow() {
+        public SetupWindow() : this(null, null, null) {
+        }
+
+        /// <summary>
+        /// Each preset that has a value overrides its checkbox's starting state; null keeps what
+        /// CurrentChoices or the XAML gives.
+        /// </summary>
+        public SetupWindow(bool? presetDesktop, bool? presetAutoStart, bool? presetRunNow) {
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("setup.xaml"))
                 window = (Window)XamlReader.Load(stream);
             Brand.Apply(window);
@@ -286,10 +332,12 @@
 
             bool desktop, autoStart;
             // The checkboxes start from CurrentChoices, so a reinstall shows what is installed
-            // now.
+            // now, unless a command-line preset says otherwise.
             Installer.CurrentChoices(out desktop, out autoStart);
-            Find<CheckBox>("Desktop").IsChecked = desktop;
-            Find<CheckBox>("AutoStart").IsChecked = autoStart;
+            Find<CheckBox>("Desktop").IsChecked = presetDesktop ?? desktop;
+            Find<CheckBox>("AutoStart").IsChecked = presetAutoStart ?? autoStart;
+            // RunNow keeps its XAML default unless a preset is given.
+            if (presetRunNow.HasValue) Find<CheckBox>("RunNow").IsChecked = presetRunNow.Value;
             // The setup screen pulses in a single red colour.
             Animate(Color.FromRgb(0xFF, 0x3B, 0x1F));
 
